Clearing the parsed variation or measurement link on an ingredient does not work. Once a variation or measurement has been read under a real id, setting that id back to -1 leaves the old object in place, and every later read keeps returning it. Code that has dropped the link still sees it, so display and analysis can use data the ingredient no longer points to. An ingredient with no link, meaning an id of -1 or of zero or below, should always read as having no variation or measurement. That should hold regardless of what was read before.

Both parser link getters follow the same pattern. If the id is not -1, they lock the data context, look up the row with that id using `SingleOrDefault`, and store the result in the backing field. Whatever ran, they then return the backing field. When the id is -1 the lookup is skipped and the field is returned as it is. The inline comment admits this: it returns "the field's last value", which starts as null.

That is only right if the id is -1 from construction and never changes. The field is also written on every read with a real id. So if an ingredient has `ParserIngredientVariationId` of 5 and someone reads `ParserIngredientVariation`, the field holds variation 5. If the id is then set to -1 to unlink it, the next read skips the query and still returns variation 5. The same holds for `ParserMeasurement`. The link can never be removed from the object's point of view, even though the stored id says it is gone. Ids are assigned directly from outside: the analyzer sets both ids from parsed results, and the sync and free-text import paths set some of them to -1. So an id moving between a real value and -1 on a live object is a normal thing to expect.

There is a second, smaller oddity. The sync path sets `ParserMeasurementId` to -1 but never touches `ParserIngredientVariationId`, so that id stays 0. The free-text parser does the reverse and leaves `ParserMeasurementId` at 0. For these the getter treats 0 as a real id and runs a query for `Id == 0` on every read. With an auto-increment primary key that query probably never matches, so the result is null, but it costs a locked database round trip each time. `LinkedRecipe` already draws the line differently. It only looks up positive remote ids and returns null for zero or below. That is the sensible meaning of "no link" for ids here, and the two parser links should agree with it.

The fix has two parts. When the id is zero or below, the getter must return null and also clear the backing field, so nothing from an earlier id survives. When the id is positive, it queries as today and stores the result. I considered only returning null for -1 without touching the field. But the field is only ever read on that path, so leaving stale data in it invites the same bug again if someone later adds an early return. Clearing it keeps the field an honest record of the current id.

I also considered letting the id setters clear the cached object whenever the id changes. That means turning both auto-properties into properties with backing fields. Those properties are `[Indexed]` columns that sqlite-net writes through the setter when loading rows, so I would rather not put logic there. Since the getter re-queries on every positive read anyway, the getter is the only place that needs to know what "no link" means. Fixing it there is smaller and covers every way the id can change.

To keep the rule in one place, I will add a small private static helper, `IsLinkId`, that returns true only for ids above zero. I will use it in both parser getters and in `LinkedRecipe`, replacing that getter's inline `> 0` test. The helper is static and private, so sqlite-net does not map it as a column. `LinkedRecipe` behaves exactly as before, since the helper's condition is the same comparison. Using it there just makes it obvious that all three links share one definition.

Two examples. First, an ingredient with `ParserIngredientVariationId` 5 is read, then the id is set to -1 and read again. Today the second read returns variation 5. With the new lines it returns null, and `_ParserIngredientVariation` is null afterwards. Second, an ingredient from the sync path has `ParserIngredientVariationId` 0 and has never been read. Today each read runs a query for id 0 and returns null. With the new lines no query runs and the result is still null. So the value callers see is the same, as long as no row with id 0 exists, which auto-increment makes unlikely.

A positive id that has no matching row, for example a variation that was deleted, still goes through the query. `SingleOrDefault` returns null and that null is stored, as today. Ids below -1 were queried before and will now be treated as "no link". They probably never occur, and the result was null either way.

The header comment says each link is re-queried "while its id is not -1". I will change it to say links are queried only for positive ids, and that an id at or below zero reads as no link. The inline comment in the variation getter describes the stale-field behaviour and has to be rewritten to describe the new rule and why the field is cleared.

The two tests to pin down are the main case and the zero case. Set a positive id, read the property, set the id to -1, and check that the property is null for both the variation and the measurement link. Also check that an id of 0 yields null.

@@ -1,8 +1,9 @@
 /*
  * Stores one ingredient line in a group, with optional links to a parsed variation, a parsed
  * measurement, and another recipe by its remote id. Each parser link is re-queried on every read
- * while its id is not -1, and the result is stored in a backing field. The linked recipe comes
- * from the data context's lookup by remote id.
+ * while its id is positive, and the result is stored in a backing field; an id of zero or below
+ * (such as -1) means there is no link, clears the backing field and reads as null. The linked
+ * recipe comes from the data context's lookup by remote id, again only for positive ids.
  */
 using System.Linq;
 using SQLite;
@@ -37,14 +38,19 @@
     {
       get
       {
-        // When the id is -1 the query is skipped, and the field's last value is returned; it
-        // starts as null.
-        if (ParserIngredientVariationId != -1)
-          lock (RecipeDataContext.Instance)
-            _ParserIngredientVariation = RecipeDataContext.Instance
-              .Table<ParserIngredientVariation>()
-              .Where(p => p.Id == ParserIngredientVariationId)
-              .SingleOrDefault();
+        // An id of zero or below means there is no variation. The field is cleared so that a
+        // variation loaded under an earlier id is not returned after the link is removed.
+        if (!IsLinkId(ParserIngredientVariationId))
+        {
+          _ParserIngredientVariation = null;
+          return null;
+        }
+
+        lock (RecipeDataContext.Instance)
+          _ParserIngredientVariation = RecipeDataContext.Instance
+            .Table<ParserIngredientVariation>()
+            .Where(p => p.Id == ParserIngredientVariationId)
+            .SingleOrDefault();
 
         return _ParserIngredientVariation;
       }
@@ -60,12 +66,18 @@
     {
       get
       {
-        if (ParserMeasurementId != -1)
-          lock (RecipeDataContext.Instance)
-            _ParserMeasurement = RecipeDataContext.Instance
-              .Table<ParserMeasurement>()
-              .Where(p => p.Id == ParserMeasurementId)
-              .SingleOrDefault();
+        // Same rule as the variation: no link clears the field instead of keeping an old value.
+        if (!IsLinkId(ParserMeasurementId))
+        {
+          _ParserMeasurement = null;
+          return null;
+        }
+
+        lock (RecipeDataContext.Instance)
+          _ParserMeasurement = RecipeDataContext.Instance
+            .Table<ParserMeasurement>()
+            .Where(p => p.Id == ParserMeasurementId)
+            .SingleOrDefault();
 
         return _ParserMeasurement;
       }
@@ -91,9 +103,15 @@
       get
       {
         // Only positive remote ids are looked up; zero or below gives null.
-        return this.LinkedRecipeRemoteId > 0 ?
+        return IsLinkId(this.LinkedRecipeRemoteId) ?
           RecipeDataContext.Instance.GetRecipeByRemoteId(this.LinkedRecipeRemoteId) : null;
       }
     }
+
+
+    /// <summary>
+    /// Link ids are only real when positive; -1, zero and anything below mean "no link".
+    /// </summary>
+    private static bool IsLinkId(int id) => id > 0;
   }
 }
